The timed message is only tested at one duration, and only for closing at some point within a window. Nothing checks that it stays up, with its clock running, before its time is up. Nothing checks that the time counts from activation rather than from when the form was built, although the test's own comment relies on that. The terminal window test hides it only once. A window that cannot be shown again after a hiding close, or that gets disposed on a later close, would still pass. These cases should be covered.

The dialog tests drive each library window modally through a helper that shows the form, runs a callback from its Shown event and closes it with a 30-second guard if it hangs. For the timed message there is a single fact. It builds an ActivatedMessageFrm of 300 milliseconds and times ShowDialog with a Stopwatch. It checks that the guard did not fire and that the elapsed time lies between 300 and 5000. Last, it reads the private m_pShowWindowTimer by reflection and checks that it is no longer enabled.

That proves one thing well: the message goes away by itself and leaves no timer behind. Several ways of getting it wrong would still pass. A window that closed early but not before 300 ms, or that ignored its argument and used some fixed delay near 300, would pass, because only one duration is tried. The test also never looks at the window while it is supposed to be up. The subclass comment says the message "starts its clock when activated", but nothing checks that. A form that started its timer in the constructor would pass too, because the test shows the form right after building it.

I want to turn the existing fact into a theory over 300 and 1000 milliseconds. The lower bound of the range becomes the argument. The upper bound stays at 5000, so the 300 case checks exactly what it checks today. With 1000 the range is 1000 to 5000. A form that ignored its argument and closed near 300 would fail that case, which it does not today. The final check that the timer is no longer enabled stays for both durations.

The reflection expression for the timer is needed in more than one place now, so I move it into a small private helper next to Click. The helper returns the Timer cast from the field value, exactly as the inline code does. The field name and binding flags stay as they are. The existing check keeps the same meaning and only reads through the helper.

For the "still up" case I use a second WinForms Timer as a probe. The message gets 1500 ms and the probe 500 ms. The probe is started from the helper's Shown callback. The subclass hooks Shown in its constructor, before the helper's own handler is added, so OnActivated runs first and starts the message clock. After that the probe starts. When the probe ticks it stops itself and records three things: that it ran, whether the form is Visible, and whether the show-window timer is Enabled. The asserts then come after ShowDialog returns, outside the message loop. A failing assert inside a tick handler would only throw inside the modal loop. The flags are plain locals captured by the lambda, like bGuard in the helper.

One question is whether the message timer reads Enabled while it runs. The existing test treats Enabled false as "done with", so I take it that the form starts the timer in a way that sets Enabled. That is probably Start or setting Enabled directly. If the form used some other scheme, the existing assert would say little anyway. The probe gets 1000 ms of room before the message is due to close, which is far more than a timer tick needs under Xvfb. bProbed is asserted as well, so the test cannot pass just because the probe never ran.

For "counts from activation" I build a 500 ms message and then block the thread for 700 ms before showing it. Only after that do I start the Stopwatch and call ShowDialog. If the clock starts on activation, the dialog still stays up at least 500 ms, and the 500 to 5000 range holds. Suppose instead the form enabled its timer in the constructor. WinForms timers post their tick once the interval has passed, so the first tick would arrive as soon as the modal loop pumps. The form would close well under 500 ms and the lower bound would catch it. I call Thread.Sleep by its full name, System.Threading.Thread. A using of System.Threading would make Timer ambiguous with the WinForms Timer the file relies on.

Here is an example with the constructor mistake. Today the single 300 ms case builds the form and shows it straight away, so elapsed comes out a little above 300 and the test passes. Under the new activation test the same form has been alive for 700 ms before showing. It would close almost at once, elapsed would be far below 500, and the test would fail. With the correct behaviour elapsed is just above 500, which is inside the range.

The terminal test shows the window, pumps events, closes it and checks that it is hidden and not disposed. Then it sets EnableClose, shows and closes again, and checks that it is disposed. That is one cycle. The window's job is to be reopened over the same CommDll again and again, and a second hidden close going through a different path would not be caught. I add a separate fact that runs three show-and-close cycles with EnableClose unset. After each Show and DoEvents it checks that the form is Visible. After each Close it checks that the form is hidden and not disposed. At the end it sets EnableClose and checks disposal, just as the first test does.

I keep the existing terminal test unchanged rather than folding the loop into it. The single cycle remains the plain statement of the rule, and the new fact states the repeat case. Both use false for the second constructor argument, as the existing test does. I do not know what that flag selects, so I leave it alone.

The DataEntry and PasswordEntry tests, the ShowDialog helper and the class comment do not change. The guard still sits at 30 seconds in every new timed-message case, and each of them asserts that it did not fire. No existing check is dropped or loosened. The 300 ms case keeps its range, and the field lookup keeps its name and flags.

The three new or widened cases take roughly 300, 1000, 1500 and 500 ms, plus the 700 ms sleep. Together that is a few seconds added to a collection that already runs windows one at a time. That seems fair for pinning down when the message is visible and where its clock starts.

@@ -36,6 +36,12 @@
 			pForm.Controls.OfType<Button>().Single(pButton => pButton.Text == sButton).PerformClick();
 		}
 
+		/// <summary>The timer a timed message runs its time on.</summary>
+		private static Timer ShowWindowTimer(MessageOnlyFrm pForm)
+		{
+			return (Timer)typeof(MessageOnlyFrm).GetField("m_pShowWindowTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
+		}
+
 		/// <summary>Text typed into the entry dialog comes back with OK; a password is masked.</summary>
 		[Theory]
 		[InlineData(true, '*')]
@@ -90,20 +96,62 @@
 		}
 
 		/// <summary>A timed message closes itself once its time has passed.</summary>
-		[Fact]
-		public void TimedMessageClosesItself()
-		{
-			using (MessageOnlyFrm pForm = new ActivatedMessageFrm(300) { Message = "Connecting" })
+		[Theory]
+		[InlineData(300)]
+		[InlineData(1000)]
+		public void TimedMessageClosesItself(int iShowForMiliSeconds)
+		{
+			using (MessageOnlyFrm pForm = new ActivatedMessageFrm(iShowForMiliSeconds) { Message = "Connecting" })
 			{
 				bool bGuard;
 				Stopwatch pWatch = Stopwatch.StartNew();
 				ShowDialog(pForm, () => { }, out bGuard);
 
 				Assert.False(bGuard);
-				Assert.InRange(pWatch.ElapsedMilliseconds, 300, 5000);
+				Assert.InRange(pWatch.ElapsedMilliseconds, iShowForMiliSeconds, 5000);
 				// Its timer is done with, not left ticking.
-				Timer pTimer = (Timer)typeof(MessageOnlyFrm).GetField("m_pShowWindowTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
-				Assert.False(pTimer.Enabled);
+				Assert.False(ShowWindowTimer(pForm).Enabled);
+			}
+		}
+
+		/// <summary>Before its time has passed a timed message is still up, its timer running.</summary>
+		[Fact]
+		public void TimedMessageStaysUpUntilItsTime()
+		{
+			using (MessageOnlyFrm pForm = new ActivatedMessageFrm(1500) { Message = "Connecting" })
+			using (Timer pProbe = new Timer { Interval = 500 })
+			{
+				bool bProbed = false, bVisible = false, bTimerRunning = false;
+				pProbe.Tick += (s, e) =>
+				{
+					pProbe.Stop();
+					bProbed = true;
+					bVisible = pForm.Visible;
+					bTimerRunning = ShowWindowTimer(pForm).Enabled;
+				};
+				bool bGuard;
+				ShowDialog(pForm, () => pProbe.Start(), out bGuard);
+
+				Assert.False(bGuard);
+				Assert.True(bProbed);
+				Assert.True(bVisible);
+				Assert.True(bTimerRunning);
+			}
+		}
+
+		/// <summary>A timed message counts its time from when it is activated, not from when it was made.</summary>
+		[Fact]
+		public void TimedMessageCountsFromActivation()
+		{
+			using (MessageOnlyFrm pForm = new ActivatedMessageFrm(500) { Message = "Connecting" })
+			{
+				System.Threading.Thread.Sleep(700);
+				bool bGuard;
+				Stopwatch pWatch = Stopwatch.StartNew();
+				ShowDialog(pForm, () => { }, out bGuard);
+
+				Assert.False(bGuard);
+				Assert.InRange(pWatch.ElapsedMilliseconds, 500, 5000);
 			}
 		}
 
@@ -128,5 +176,31 @@
 				Assert.True(pForm.IsDisposed);
 			}
 		}
+
+		/// <summary>
+		/// Until EnableClose is set the terminal window can be closed and shown again any number
+		/// of times, staying whole each time.
+		/// </summary>
+		[Fact]
+		public void CommTerminalShowsAgainAfterEachHiddenClose()
+		{
+			using (CommTerminalFrm pForm = new CommTerminalFrm(new CommDll(), false))
+			{
+				for (int i = 0; i < 3; i++)
+				{
+					pForm.Show();
+					Application.DoEvents();
+					Assert.True(pForm.Visible);
+					pForm.Close();
+					Assert.False(pForm.Visible);
+					Assert.False(pForm.IsDisposed);
+				}
+
+				pForm.EnableClose = true;
+				pForm.Show();
+				pForm.Close();
+				Assert.True(pForm.IsDisposed);
+			}
+		}
 	}
 }
